In the header filter, a header parameter or header error type that has no text in the resources gets no label at all, so the user cannot tell what that choice stands for. Such entries should show a readable wording based on the member's own name, with its words separated. Entries that do have a text must keep it, and the order of both lists must stay the same.

Both lists build their entries the same way. For each enum member they ask `Resources.ResourceManager.GetString` for the key "Enum_" plus the member name, and pass the result straight to `EnumComboBoxItem`. `GetString` returns null when the key does not exist, and nothing here checks for that. A new `HeaderErrorType` member therefore enters its list automatically, and a new `HeaderParameterType` member does so once the set passed to `Initialize` contains it, but its label is null until somebody also adds the resource. The entry most likely shows up blank, yet it can still be selected.

The best substitute already at hand is the member name, since it is what the key is built from. Leaving out unlabelled entries would hide a filter that otherwise works, and throwing would turn a missing text into a broken filter editor. Showing the raw name would be enough to identify the entry, but these labels sit next to proper wording, so I want the name split into words. The lookup is written twice today, so one private helper should serve both lists; otherwise the fallback could drift apart between them. The helper returns only the text, and each list keeps constructing its items from its own enum value as it does now.

Take a member called SampleCount with no resource. Today its label is null; with the fallback it reads "Sample Count". Acronyms need some care: breaking before every capital would turn CRCError into "C R C Error". So a capital starts a word when it follows a lower-case letter or a digit, or when it follows another capital and a lower-case letter comes next. That gives "CRC Error", leaves OCR in one piece, and turns Line2Offset into "Line2 Offset". The first character never gets a space in front of it, and an underscore is left as it stands.

I treat an empty resource text like a missing one, because it leaves the user with the same unreadable entry. Any other text is returned untouched, so labels that are translated today do not change. The fallback is not localized, which is acceptable for a stopgap: adding the resource later replaces it with no further work here. The entries from `GetCommonFilterItems` are added as they come and are outside this change. The comment about the label key has to mention the fallback as well. The program resolves the class through `IHeaderFilter`, and since the helpers are private and static, neither the constructor nor that registration is affected.

A test should pin down that a member with a resource keeps exactly that text, and that one without gets its split name, for header parameters and error types alike. The acronym, digit and trailing-capital cases deserve their own checks, because the look-ahead to the next character must stop at the end of the name. Both lists should also keep their present order and number of entries.

@@ -94,7 +94,7 @@
             values.AddRange(GetCommonFilterItems());
 
             foreach (var item in _headerParameterTypes)
-                values.Add(new EnumComboBoxItem(item, Resources.ResourceManager.GetString($"Enum_{item}")));
+                values.Add(new EnumComboBoxItem(item, GetItemLabel(item)));
 
             return values;
         }
@@ -102,8 +102,32 @@
         private List<EnumComboBoxItem> InitializeErrorTypes()
         {
             var values = Enum.GetValues(typeof(HeaderErrorType)).Cast<HeaderErrorType>();
-            // Each label is looked up under the key "Enum_" plus the member name.
-            return values.Select(item => new EnumComboBoxItem(item, Resources.ResourceManager.GetString($"Enum_{item}"))).ToList();
+            return values.Select(item => new EnumComboBoxItem(item, GetItemLabel(item))).ToList();
+        }
+
+        private static string GetItemLabel(Enum item)
+        {
+            // Each label is looked up under the key "Enum_" plus the member name. Members without
+            // a text there are shown by their name, split into words.
+            var label = Resources.ResourceManager.GetString($"Enum_{item}");
+            if (!string.IsNullOrEmpty(label))
+                return label;
+
+            var name = item.ToString();
+            return string.Concat(name.Select((c, i) => StartsWord(name, i) ? " " + c : c.ToString()));
+        }
+
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+                return false;
+
+            var previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+
+            // Keeps acronyms together: "CRCError" becomes "CRC Error".
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
         }
     }
 }
